The dark wheels of a spawned car are specified twice when its visual is built: once for a car with an authored body and once for the prototype body. Colour, material name and ownership of the material are all spelled out in both places, so a tweak to one can silently leave the other behind. The wheel look, and the rule that the car owns its wheel material, should be stated only once and hold for both bodies. Spawned cars must look and behave exactly as today: same colour, same material names, same recorded wheels, and nothing different for callers.

The car's visual ends in one of two ways. With an authored body, the code refits the rig, hides the authored wheels, applies the stylized lighting and then prepares a wheel material before it calls BuildWheels. With the prototype body, it calls BuildBody and then prepares a wheel material before it calls BuildWheels. The preparation is the same both times: CreateLit with the colour 0.12, 0.12, 0.14, 1.0 and the name definition.Id plus "_wheel", then an Add to instance.OwnedMaterials, then the call.

The cause is that BuildWheels asks for a finished material, so each caller has to know what a wheel looks like and who owns the material. The two copies have already drifted in their wording. One local is called wheelMaterial and carries a comment explaining why the wheel is dark. The other is called lightMaterial, which is a misleading name for a near-black wheel, and carries no explanation. The values still agree, but nothing makes them agree.

The ownership half matters more than the colour. OwnedMaterials is how the car keeps track of the materials made for it, and a branch that forgets the Add would probably leave a material behind when the car is torn down. A third way of building a body would have to repeat both steps correctly, and the signature of BuildWheels gives no hint that the second one is needed.

I want BuildWheels to make the material and register it itself. It then needs the instance, because that is where OwnedMaterials lives. Once it has the instance, the separate wheels argument is redundant too: both calls pass instance.Wheels, so the null default is never used and the null test inside the loop guards a case that neither call produces. I can write straight to instance.Wheels[i]. The parameters become the instance, the root, the definition and the controller.

A smaller step would be to share just the colour as a constant. That removes the repeated numbers but keeps the name suffix, the Add and the unused default in their present places, so the ownership rule would still be written twice. A helper that only returns a registered material is closer, but both branches would then call it and immediately hand the result to BuildWheels, which is a pairing that belongs inside one method. I could also derive root, definition and controller from the instance, but passing them explicitly keeps the method's needs plain and the rest of the loop body untouched.

Order deserves care. In the authored case ApplyStylizedLighting receives the same OwnedMaterials list, and I do not know from here whether it only appends or also reads what is there. The wheel material therefore has to be registered after that call, as it is now. Creating it at the top of BuildWheels preserves this, since the call stays where the preparation stood. In the prototype case it likewise still comes after BuildBody. The material is made before the loop, so all four wheels go on sharing one material instead of getting one each.

Take a definition whose Id is "kei". Today the authored branch makes a material named "kei_wheel", adds it to the list and fills entries 0 to 3 of instance.Wheels; the prototype branch does the same through lightMaterial. Afterwards both branches reach the same statements in BuildWheels and end with one "kei_wheel" entry added and the same four wheels recorded. If someone later changes 0.14 to 0.20, today only the branch they touched follows; afterwards both do.

BuildWheels is private, so its new parameters affect nobody outside. The menu stage, the multiplayer bridge and the director all go through Build, whose signature does not move. A test should build a car with the default style and check that all four entries of Wheels are set, that their renderers share one material, and that this material appears exactly once in OwnedMaterials. The same checks for a style with an authored prefab would pin down the other branch, provided that such a prefab is available to the test run. The comment about the dark silhouette moves with the material and has to speak of either body, since it no longer describes the authored one alone.

@@ -139,12 +139,7 @@
                         rig.HideAuthoredWheels();
                         rig.ApplyStylizedLighting(instance.OwnedMaterials);
 
-                        // Untextured-prototype-policy in silhouette: a dark low-poly wheel under the
-                        // authored body, regardless of the body colour.
-                        Material wheelMaterial = PrototypeMaterials.CreateLit(
-                            new Color(0.12f, 0.12f, 0.14f, 1.0f), definition.Id + "_wheel");
-                        instance.OwnedMaterials.Add(wheelMaterial);
-                        BuildWheels(root, definition, controller, wheelMaterial, instance.Wheels);
+                        BuildWheels(instance, root, definition, controller);
 
                         rig.Configure(controller);
                         instance.VisualRig = rig;
@@ -158,11 +153,7 @@
 
             BuildBody(root, definition, bodyMaterial);
 
-            Material lightMaterial = PrototypeMaterials.CreateLit(new Color(0.12f, 0.12f, 0.14f, 1.0f),
-                definition.Id + "_wheel");
-            instance.OwnedMaterials.Add(lightMaterial);
-
-            BuildWheels(root, definition, controller, lightMaterial, instance.Wheels);
+            BuildWheels(instance, root, definition, controller);
             return VehicleVisualStyle.Prototype;
         }
 
@@ -187,13 +178,23 @@
             piece.transform.localScale = box.Size;
         }
 
+        /// <summary>
+        /// Builds and mounts the four wheels, the same way under an authored and a prototype body.
+        /// The wheel material is made here and recorded in the instance's owned materials, so no
+        /// caller has to know the wheel's look or remember who owns it.
+        /// </summary>
         private static void BuildWheels(
+            VehicleInstance instance,
             Transform root,
             VehicleDefinition definition,
-            VehicleController controller,
-            Material material,
-            WheelVisual[] wheels = null)
-        {
+            VehicleController controller)
+        {
+            // Untextured-prototype-policy in silhouette: a dark low-poly wheel under either body,
+            // regardless of the body colour.
+            Material material = PrototypeMaterials.CreateLit(
+                new Color(0.12f, 0.12f, 0.14f, 1.0f), definition.Id + "_wheel");
+            instance.OwnedMaterials.Add(material);
+
             for (int i = 0; i < 4; i++)
             {
                 var id = (WheelId)i;
@@ -221,10 +222,7 @@
                         definition.RadiusFor(id) * 2.0f / meshSize.z);
                 var wheel = renderer.AddComponent<WheelVisual>();
                 wheel.Configure(controller, id);
-                if (wheels != null)
-                {
-                    wheels[i] = wheel;
-                }
+                instance.Wheels[i] = wheel;
             }
         }
 
